Several checks on the configuration text forms pass even when the behaviour they describe is broken. The entry test never compares two different entries, so an equality that always says yes goes through, although merging lists depends on it. The malformed-line test keeps a single port, so a configuration that remembers only its last port line passes. The choice hint is looked at only after being printed and parsed again, and the check on a one-number integer hint is skipped whenever that test fails earlier. Each of these faults should make a test fail, with every existing check kept.

The tests state the right rules but verify only the friendly half of some of them. In the entry theory, one line is parsed twice and the two results are compared with Assert.Equal. That shows equal text gives equal entries and nothing more. An Equals that simply returns true satisfies it for all ten entry types. The comment there says merging lists relies on equality, and a merge with such an Equals would probably treat distinct entries as duplicates and lose some of them, so the unequal side matters just as much.

To close that, each row needs a second entry that differs. I could write a full second line per row, but the UrlEntry line has nine fields, and two such lines side by side make it hard to see what differs. Instead each row names a field position and another value for it, and the test builds the second line by splitting on the tab, replacing that one field and joining again. The difference is then exactly one field by construction, and it can be read straight from the row.

Take the PortEntry row, "80\tTCP\t1". Under the present lines it is parsed, printed and compared with a second parse of the same text, and a constant-true Equals passes. Under the new lines field 0 becomes "81", the other line is "81\tTCP\t1", and Assert.NotEqual fails for that same Equals. The UrlEntry row has an empty field near its end. Split without options keeps empty pieces and Join puts them back, so the other line still has nine fields and only "Portal" turns into "Intranet".

I also want the second entry to print back its own line before the two are compared. Without that, an unequal result could come from an entry that misread its text, and the inequality would prove little. With it, the two entries are known to have different text, and the final assertion is purely about Equals. It also gives each type a second value through its parse and print.

Which field to vary deserves some care. For most rows I take the first field, since a port, a service name or a log name plainly tells entries apart. For the LAN ping, internet URL and internet ping rows the first field is an address, and there I vary the second field, which also catches an equality that looks at the address alone. For ExcludedEntryNew I vary the registry path. This assumes that equality takes those fields into account. The comment about equal text suggests it does, but it still has to be checked against each type's Equals. If one of them ignores such a field on purpose, that row should vary another field; the assertion should not be relaxed.

The malformed-line test has a similar blind spot. Its configuration holds "80\tTCP", which is short a field, and then a good line for port 81. Assert.Single and the check on port 81 hold when the bad line is dropped, but they also hold if every NC: line replaces the one before it, because 81 is the last. So the test cannot tell dropping a bad line from keeping only the final line.

I extend the input to 80, 81, 82 and 83, with 80 and 82 both lacking the third field. A correct configuration gives ports 81 and 83. One that keeps only the last line gives just 83, which the present assertions have no way to reveal and the new ones reject. The original situation, a bad line ahead of a good one, stays in the input, and the second bad line now sits between two good ones. Assert.Collection demands exactly two elements in that order, so it is stricter than the single-element check it stands in for. The present code casts the element it indexes, so I go through Cast from System.Linq, which works whatever the element type of the list is, and that needs one more using directive.

In the choice hint test the text is parsed, printed and parsed again in one expression, and only the last result is examined. Suppose parsing left " weekly" with its leading space while printing trimmed the values. The second parse would then receive clean text and the test would pass, even though its own comment promises that the space is trimmed. Keeping the first hint in a variable and asserting Values and Comment on it as well as on the reparsed one exposes this: the first comparison would see " weekly" where "weekly" is expected.

The last assertion in that same fact concerns "#INT(5) Needs min and max", which must throw ArgumentException. It has nothing to do with a choice hint surviving its text, and xUnit stops a fact at its first failure, so a broken round trip would leave this rule unchecked. Moving it unchanged to a fact of its own means it always runs and its name says what broke. I prefer that to placing it first in the old fact, which would only reverse which check hides the other.

No production code is involved, and every condition asserted today is still asserted, directly or in a stricter form. The opening comment of the file sums up the rules being tested, so it has to mention unequal entries, the good lines that survive around a malformed one, and the rejected integer hint. If any new assertion fails when first run, it points either at a real fault in the type concerned or at a wrong assumption about which fields equality covers, and that should be settled by reading the type.

@@ -1,10 +1,12 @@
 /*
  * Checks the text forms of configuration data. Each entry type parses a tab-separated line and
- * prints it back, and equal lines give equal entries. A malformed line is dropped from a
- * ClientConfiguration. Hint.Parse picks a hint class from its # keyword, and CRC32 gives the
- * standard check value.
+ * prints it back. Equal lines give equal entries, and lines that differ in a field give unequal
+ * ones. A malformed line is dropped from a ClientConfiguration while the good lines around it are
+ * kept. Hint.Parse picks a hint class from its # keyword and rejects an #INT without both limits,
+ * and CRC32 gives the standard check value.
  */
 using System;
+using System.Linq;
 using MeldeTo.ProX.Common.Data;
 using Xunit;
 
@@ -13,17 +15,17 @@
 	public class ConfigurationTextTests
 	{
 		[Theory]
-		[InlineData(typeof(PortEntry), "80\tTCP\t1")]
-		[InlineData(typeof(AllowedPortEntry), "53\tUDP")]
-		[InlineData(typeof(IcaPortEntry), "citrix1\t1494\t300\t100\t2000")]
-		[InlineData(typeof(LanPingEntry), "10.0.0.5\t29100\tFile server")]
-		[InlineData(typeof(UrlEntry), "Portal\thttp://intra/x?a=1\t300\t10\t2000\tWelcome\t0\t\t1")]
-		[InlineData(typeof(InternetUrlEntry), "http://example.org\t5000")]
-		[InlineData(typeof(InternetPingEntry), "192.0.2.1\t3")]
-		[InlineData(typeof(MonitoredLogEntry), "System\tDisk\t7\tError")]
-		[InlineData(typeof(ServiceTimeframeEntry), "Spooler\t-1")]
-		[InlineData(typeof(ExcludedEntryNew), "72\tHKLM\\Run\t\t3\tnew.exe\told.exe\t0")]
-		public void EachEntryPrintsBackTheLineItWasParsedFrom(Type entryType, string line)
+		[InlineData(typeof(PortEntry), "80\tTCP\t1", 0, "81")]
+		[InlineData(typeof(AllowedPortEntry), "53\tUDP", 0, "54")]
+		[InlineData(typeof(IcaPortEntry), "citrix1\t1494\t300\t100\t2000", 0, "citrix2")]
+		[InlineData(typeof(LanPingEntry), "10.0.0.5\t29100\tFile server", 1, "29101")]
+		[InlineData(typeof(UrlEntry), "Portal\thttp://intra/x?a=1\t300\t10\t2000\tWelcome\t0\t\t1", 0, "Intranet")]
+		[InlineData(typeof(InternetUrlEntry), "http://example.org\t5000", 1, "6000")]
+		[InlineData(typeof(InternetPingEntry), "192.0.2.1\t3", 1, "4")]
+		[InlineData(typeof(MonitoredLogEntry), "System\tDisk\t7\tError", 0, "Application")]
+		[InlineData(typeof(ServiceTimeframeEntry), "Spooler\t-1", 0, "EventLog")]
+		[InlineData(typeof(ExcludedEntryNew), "72\tHKLM\\Run\t\t3\tnew.exe\told.exe\t0", 1, "HKLM\\RunOnce")]
+		public void EachEntryPrintsBackTheLineItWasParsedFrom(Type entryType, string line, int changedField, string otherValue)
 		{
 			// Each entry type is expected to have a constructor that takes the line. Activator
 			// selects it by the string argument.
@@ -32,17 +34,27 @@
 			Assert.Equal(line, entry.ToString());
 			// Merging lists relies on equal text meaning equal entries.
 			Assert.Equal(entry, Activator.CreateInstance(entryType, line));
+
+			// A line that differs in one field must not be taken for the same entry.
+			string[] fields = line.Split('\t');
+			fields[changedField] = otherValue;
+			string otherLine = string.Join("\t", fields);
+			object other = Activator.CreateInstance(entryType, otherLine);
+			Assert.Equal(otherLine, other.ToString());
+			Assert.NotEqual(entry, other);
 		}
 
 		[Fact]
 		public void AMalformedEntryLineIsDroppedFromTheConfiguration()
 		{
-			// The first NC: line, "80\tTCP", lacks the third field that the 81 line has. It is
-			// expected to be dropped while port 81 is kept.
-			ClientConfiguration cfg = new ClientConfiguration("at:\nNC:80\tTCP\nNC:81\tUDP\t0\n");
+			// The NC: lines "80\tTCP" and "82\tTCP" lack the third field that the 81 and 83 lines
+			// have. They are expected to be dropped while both good lines are kept.
+			ClientConfiguration cfg = new ClientConfiguration(
+				"at:\nNC:80\tTCP\nNC:81\tUDP\t0\nNC:82\tTCP\nNC:83\tTCP\t1\n");
 
-			Assert.Single(cfg.MonitoredPorts);
-			Assert.Equal(81, ((PortEntry)cfg.MonitoredPorts[0]).Port);
+			Assert.Collection(cfg.MonitoredPorts.Cast<PortEntry>(),
+				entry => Assert.Equal(81, entry.Port),
+				entry => Assert.Equal(83, entry.Port));
 		}
 
 		[Theory]
@@ -67,12 +79,23 @@
 		[Fact]
 		public void AHintKeepsItsValuesAndCommentThroughItsText()
 		{
-			// The text is parsed, printed and parsed again. The values are split at the comma with
-			// the space trimmed, and the text after the closing parenthesis becomes the Comment.
-			ChoiceHint hint = (ChoiceHint)Hint.Parse(Hint.Parse("#CHOICE(daily, weekly) How often").ToString());
+			// The values are split at the comma with the space trimmed, and the text after the
+			// closing parenthesis becomes the Comment.
+			ChoiceHint hint = (ChoiceHint)Hint.Parse("#CHOICE(daily, weekly) How often");
 
 			Assert.Equal(new string[] { "daily", "weekly" }, hint.Values);
 			Assert.Equal("How often", hint.Comment);
+
+			// Printing the hint and parsing it again must give the same values and comment.
+			ChoiceHint reparsed = (ChoiceHint)Hint.Parse(hint.ToString());
+
+			Assert.Equal(new string[] { "daily", "weekly" }, reparsed.Values);
+			Assert.Equal("How often", reparsed.Comment);
+		}
+
+		[Fact]
+		public void AnIntHintWithOnlyOneNumberIsRejected()
+		{
 			// #INT with only one number is expected to throw ArgumentException.
 			Assert.Throws<ArgumentException>(() => Hint.Parse("#INT(5) Needs min and max"));
 		}
